Branch lines of a cheque give no help when their data is wrong. A line can arrive over the service with a half-filled supplier credit note, be moved to another cheque, or enter the line list with an Orden already in use, and nothing records it. In the debugger a line shows only its type name.

Please make these situations traceable under the line class's full type name, with enough detail to identify the line, and make lines readable in the debugger. Nothing may be rejected or altered, the service contract must stay as it is, and tracing stays silent until someone configures it.

The class is a pure carrier: private fields, plain properties, and a header comment saying that the two amounts are stored side by side and never netted. That is a fair design for a data contract, but it means that a bad line passes through without a trace. Whoever looks into a wrong credit note later has only the stored values and no hint of when the line became inconsistent.

Three moments are worth recording, because each is a point where this file alone holds the relevant facts. The first is the end of deserialization, when a line has just crossed the service boundary with all its members set. The second is the Cheque setter, since Cheque is the one property that is not a DataMember and so has to be linked by hand. The third is a line entering ListaChequeSucursales, where its Orden can collide with that of another line.

For output I use a TraceSource from the standard library. The file uses no logging library, and I don't want a data contract to bring one in. A TraceSource created with only a name has its switch off by default, so an installation that configures nothing gets no output. I name it from typeof(ChequeSucursales).FullName, which gives an administrator a predictable name to put in configuration. The field is internal so that the list class can share it.

The credit note check needs a rule that does not complain about ordinary lines. Four things describe a supplier credit note here: its amount, folio, date and UUID. If all four are missing, the line simply has no credit note and nothing should be said. If all four are present, there is nothing to say either. Anything in between is a partial note, so I collect the missing names and report them as a warning. ConceptoNotaCredito stays out of the rule, because it is descriptive text and does not identify a document.

Take a line with Id 12, Orden 3, Importe 1500.00, ImporteNotaCredito 200.00, a folio and a date, but a null UUID. Today it deserializes and nobody learns anything. With warnings enabled, the same line produces "Nota de credito incompleta, falta UuidNotaCreditoProveedor: Id=12 Orden=3 Importe=1500.00 ImporteNotaCredito=200.00", and the object handed to the caller holds the same values as before. If the amount is 0 and the folio, date and UUID are all empty, the list of missing names has four entries and the result is an empty string, so no warning appears.

I considered putting the check in the property setters and decided against it. While a form or a loader fills a line, every intermediate state is incomplete, so setters would warn about lines that are fine a moment later. The OnDeserialized callback runs once, when the members are in place. The price is that a line built in code and never serialized is not checked for this. I accept that, because no setter can tell when such a line is finished.

The Cheque setter is different, because replacing a link is meaningful at the moment it happens. Going from null to a cheque is the normal linking step and stays quiet. Assigning the same reference again stays quiet too. Only swapping one cheque for another, or clearing an existing one, is written, at Information level because it may well be deliberate. The assignment itself still happens in every case. Comparing references means that two objects standing for the same cheque count as a change, and a level below Warning suits that uncertainty.

For Orden, the comment on the field admits that uniqueness is not checked. I keep repeats legal and only report them, in the list's InsertItem and SetItem, which are the hooks that adding and replacing go through. Zero is the starting value, so several lines that have not been numbered yet would all collide; I skip zero to keep the output useful. On replacement, the position being overwritten is left out of the comparison, otherwise swapping in a corrected copy of a line would report a clash with the very line it replaces.

Suppose the list already holds lines with Orden 1 and 2, and another with Orden 2 is added. At present it goes in silently. Now it still goes in, at the same place, and a warning says that the Orden repeats that of the line at position 1, followed by the new line's description. An Orden changed after the line is in the list goes unnoticed, and the field comment now says that the check happens on entry. I also know that Cheque exposes its lines as an IList of ChequeSucursales, so lines kept there in some other kind of list are not covered by this part.

Cost matters because these objects travel in bulk. Every path asks the switch before building text, and the scan for a repeated Orden does not start unless warnings are on. With them on, filling a list compares each new line with those before it, which is acceptable for the number of branches a cheque probably has.

The description is one small method used by both the trace messages and the debugger attribute, so the two never drift apart. It formats with the invariant culture, so amounts read the same on every machine. It carries Id, Orden and the two amounts; the folio and UUID are named when missing, but their values are not written, since Id and Orden should be enough to find the line.

The wire format is untouched. The new methods and the static field carry no DataMember, and the deserialization callback is invoked by the serializer without becoming part of the contract. The list overrides call the base implementation with the same arguments, so change notifications and positions behave as before. A null line in the list is tolerated both as the incoming item and as an existing one, because the base collection accepts it today.

A test should attach a listener to the source, set its level, and round-trip lines through DataContractSerializer: one with no credit note, one complete, and one lacking only the UUID, expecting a warning for the last alone. It should also cover first linking against relinking of Cheque, a repeated Orden of 2 against a repeated 0, and replacing a line by another with the same Orden. Finally, with the switch off, the same operations should write nothing and leave identical data.

@@ -3,18 +3,27 @@
  * and amount, the supplier credit note's folio, date and UUID, an account category and an order,
  * all as a WCF data contract with an observable list type. Importe and ImporteNotaCredito are
  * stored side by side, and nothing here nets one against the other. Every property except Cheque
- * is a DataMember.
+ * is a DataMember. Inconsistent rows are reported through a TraceSource; none is rejected.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 
 namespace SuperADMINISTRADOR.Core
 {
     [DataContract]
+    [DebuggerDisplay("{Describir(),nq}")]
     public class ChequeSucursales
     {
+        /// <summary>
+        /// Named after the full type name. It writes nothing until its level is configured.
+        /// </summary>
+        internal static readonly TraceSource Traza = new TraceSource(typeof(ChequeSucursales).FullName);
+
         private int _id;
         private SucursalDTO _sucursal;
         private string _concepto;
@@ -31,7 +40,8 @@
         private string _uuidNotaCreditoProveedor;
         private string _cuentaCategoria;
         /// <summary>
-        /// Orden starts at 0 and is not checked for uniqueness among the rows of a list.
+        /// Orden starts at 0 and may repeat among the rows of a list. ListaChequeSucursales only
+        /// traces a repeated value other than 0, at the moment a row enters the list.
         /// </summary>
         private int _orden;
 
@@ -81,7 +91,14 @@
         public Cheque Cheque
         {
             get { return _cheque; }
-            set { _cheque = value; }
+            set
+            {
+                if (_cheque != null && !ReferenceEquals(_cheque, value)
+                    && Traza.Switch.ShouldTrace(TraceEventType.Information))
+                    Traza.TraceEvent(TraceEventType.Information, 3, "La fila {0} cheque: {1}",
+                        value == null ? "queda sin" : "cambia de", Describir());
+                _cheque = value;
+            }
         }
         [DataMember]
         public string FolioNotaCreditoProveedor
@@ -112,6 +129,39 @@
         {
             get { return _orden; }
             set { _orden = value; }
+        }
+
+        internal string Describir()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Id={0} Orden={1} Importe={2} ImporteNotaCredito={3}",
+                _id, _orden, _importe, _importeNotaCredito);
+        }
+
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            if (!Traza.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            string faltantes = FaltantesNotaCredito();
+            if (faltantes.Length > 0)
+                Traza.TraceEvent(TraceEventType.Warning, 1,
+                    "Nota de credito incompleta, falta {0}: {1}", faltantes, Describir());
+        }
+
+        private string FaltantesNotaCredito()
+        {
+            List<string> faltantes = new List<string>();
+            if (_importeNotaCredito == 0)
+                faltantes.Add("ImporteNotaCredito");
+            if (string.IsNullOrEmpty(_folioNotaCreditoProveedor))
+                faltantes.Add("FolioNotaCreditoProveedor");
+            if (!_fechaNotaCreditoProveedor.HasValue)
+                faltantes.Add("FechaNotaCreditoProveedor");
+            if (string.IsNullOrEmpty(_uuidNotaCreditoProveedor))
+                faltantes.Add("UuidNotaCreditoProveedor");
+            // With all four missing the row simply has no supplier credit note.
+            return faltantes.Count == 4 ? string.Empty : string.Join(", ", faltantes.ToArray());
         }
     }
     public class ListaChequeSucursales : ObservableCollection<ChequeSucursales>
@@ -119,5 +169,33 @@
         public ListaChequeSucursales()
             : base()
         { }
+
+        protected override void InsertItem(int index, ChequeSucursales item)
+        {
+            RevisarOrden(item, -1);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, ChequeSucursales item)
+        {
+            RevisarOrden(item, index);
+            base.SetItem(index, item);
+        }
+
+        private void RevisarOrden(ChequeSucursales fila, int indiceReemplazado)
+        {
+            // 0 is the starting value, so rows not numbered yet are not compared.
+            if (fila == null || fila.Orden == 0
+                || !ChequeSucursales.Traza.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+            for (int i = 0; i < Count; i++)
+            {
+                if (i == indiceReemplazado || this[i] == null || this[i].Orden != fila.Orden)
+                    continue;
+                ChequeSucursales.Traza.TraceEvent(TraceEventType.Warning, 2,
+                    "Orden repetido con la fila en la posicion {0}: {1}", i, fila.Describir());
+                return;
+            }
+        }
     }
 }
